The feedback dialog can attach photos only through the "add image" file picker. Users often have the screenshot they want to send open in Explorer or on the desktop, and dragging it onto the dialog does nothing. Dropping image files anywhere on the dialog, including onto the feedback text box, should attach them. They must go through the same size, format, duplicate and count checks as picked files and show the same status messages. Drops should not be accepted while an upload is running or once the image limit is reached, just as the add button is disabled then.

Today the only route into `_images` is `OnAddImage`. It opens an `OpenFileDialog` and then walks `dialog.FileNames` in a loop. For each path the loop stops at `XCleanerReportApi.MaximumImageCount` with a status message and skips paths already attached, compared case-insensitively. It runs `TryCreateAttachment` on each one, which rejects files over 5 MB, runs `RasterImageValidator.Validate` and builds the thumbnail. Rejections set the status and write `LogEvents.FeedbackImageRejected`. After the loop, `UpdateImageSummary` refreshes the summary and the add button. Nothing in the window registers drag or drop handling, so there is no way to attach a file without going through the picker.

The useful part of that loop has nothing to do with the picker. I'll lift it into a private `AddImages(IEnumerable<string> paths)` method that keeps the loop body exactly as it is and ends with `UpdateImageSummary()`. `OnAddImage` then just calls `AddImages(dialog.FileNames)` after the dialog returns true. The picker path behaves the same as before: same order, same limit message, same skip-duplicates rule, same last-reason-wins status.

For the drop itself I'll set `AllowDrop = true` in the constructor and wire handlers for `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`. I use the tunnelling preview events rather than `DragOver` and `Drop` because of the feedback box. `FeedbackText` is a TextBox, and TextBox probably runs its own drag handling on the bubbling events and would mark a file drop as handled or refuse it. The window's preview handlers run first, so a file dropped onto the text area still becomes an attachment. The handlers return early unless the data carries `DataFormats.FileDrop`, so dragging plain text into the feedback box keeps working as it does now.

The drag-over handler sets `e.Effects` to `Copy` only when `_sending == null` and `_images.Count` is below the maximum. Otherwise it sets `None`, and it marks the event handled. This mirrors the condition in `UpdateImageSummary` and `SetBusy` that enables `AddImageButton`, so the cursor tells the user the same thing the button does. I spell the condition out rather than reading `AddImageButton.IsEnabled`. The button state is a display detail, and it is only refreshed at particular points.

The drop handler marks the event handled whenever files are present. It checks `_sending` again, because a drop should never reach `_images` during an upload whatever the cursor showed. It also requires the payload to be a `string[]`. Explorer can drop folders, and `FileInfo.Length` on a directory throws `FileNotFoundException`, which `TryCreateAttachment` would report as "파일을 읽지 못했습니다." That message is misleading for a folder, so I filter the paths through `File.Exists` and hand only real files to `AddImages`. Everything else, such as a dropped `.txt` or an oversized photo, is rejected by the existing checks with the existing messages. I deliberately do not pre-filter by extension. The picker's extension filter is only a convenience, and the validator is the real gate.

Two comments need to stay true. The one in `UpdateImageSummary` says adding images stays disabled during an upload or at the limit. It now also covers drops, so I mention them. The per-file limit comment in the loop talks about a multi-selection. A drop of several files behaves the same way, so I widen the wording to cover it.

Here is one example. With no images attached and no upload running, dropping `a.png` (300 KB), `b.jpg` (7 MB) and a folder `shots` changes today's outcome, which is nothing. Afterwards the folder is filtered out and `a.png` is attached. `b.jpg` is rejected with "b.jpg: 사진 하나는 5 MB까지 보낼 수 있습니다." and a warning is logged. The summary reads one photo at 300 KB. In a second example, one slot is left and three valid files are dropped. The first is attached, the second triggers the "최대 … 장까지" status and the loop breaks. After that the drag cursor shows no-drop, because the count now equals the maximum.

A test should pin several things down. Picker selections and drops go through the same rules, and a file already added through the picker is silently skipped when dropped. Drops during an upload leave `_images` untouched. Dragging plain text into `FeedbackText` still inserts the text. Folders never produce a status message. I don't need a new import: `DragEventArgs`, `DataFormats` and `DragDropEffects` live in `System.Windows`, and `IEnumerable<T>` is covered by `System.Collections.Generic`.

@@ -45,6 +45,13 @@
             SetStatus(App.ReportingUnavailableReason ?? "의견 전송이 구성되지 않았습니다.", true);
         }
 
+        // Image files can also be dropped anywhere on the dialog, including onto the feedback box.
+        // Preview events run before the TextBox's own drag handling.
+        AllowDrop = true;
+        PreviewDragEnter += OnDragOverImages;
+        PreviewDragOver += OnDragOverImages;
+        PreviewDrop += OnDropImages;
+
         Loaded += (_, _) => FeedbackText.Focus();
     }
 
@@ -88,7 +95,8 @@
         ImageSummary.Text = _images.Count == 0
             ? $"첨부한 사진 없음 (최대 {XCleanerReportApi.MaximumImageCount}장)"
             : $"사진 {_images.Count}장 / {XCleanerReportApi.MaximumImageCount}장 · {FormatSize(_images.Sum(i => i.SizeBytes))}";
-        // Adding images stays disabled while an upload runs or once the image limit is reached.
+        // Adding images, by button or by drag and drop, stays disabled while an upload runs or
+        // once the image limit is reached.
         AddImageButton.IsEnabled = _sending == null && _images.Count < XCleanerReportApi.MaximumImageCount;
     }
 
@@ -106,10 +114,46 @@
             return;
         }
 
-        foreach (var path in dialog.FileNames)
-        {
-            // The limit is checked for each file, so a multi-selection stops at the limit and the
-            // rest of the chosen files are dropped.
+        AddImages(dialog.FileNames);
+    }
+
+    private void OnDragOverImages(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        // Files are accepted under the same conditions that enable the add button.
+        e.Effects = _sending == null && _images.Count < XCleanerReportApi.MaximumImageCount
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnDropImages(object sender, DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        if (_sending != null || e.Data.GetData(DataFormats.FileDrop) is not string[] paths)
+        {
+            return;
+        }
+
+        // Folders are skipped; every file goes through the same checks as the file picker.
+        AddImages(paths.Where(File.Exists));
+    }
+
+    private void AddImages(IEnumerable<string> paths)
+    {
+        foreach (var path in paths)
+        {
+            // The limit is checked for each file, so a multi-selection or a drop stops at the
+            // limit and the rest of the files are dropped.
             if (_images.Count >= XCleanerReportApi.MaximumImageCount)
             {
                 SetStatus($"사진은 최대 {XCleanerReportApi.MaximumImageCount}장까지 붙일 수 있습니다.", true);
